Reading a report that has several fragments is awkward. Leaving a fragment and coming back loses the reader's place, and there are no keys for moving between fragments. Returning with the viewer's own navigation, or retyping the current number, should bring back the row last at the top, until text is shown from elsewhere. Alt+Left, Alt+Right, Alt+Home and Alt+End should go to the previous, next, first and last fragment. Navigation must never leave the existing range: an empty report offers no Next or End, and a non-numeric fragment number gets the usual "does not exist" message.

The four navigation handlers, procBackDoc, procNextDoc, procEnd and procBegin, all do the same thing with a different target. Each one changes DocBrowser.NomerEl, shows the matching entry of arrStrRep if the list has any entries, and refreshes the buttons. None of them notes which row was at the top of the list before the switch. When the reader comes back, the fragment is simply handed to ShowString again, and the refilled list probably comes up at its first row.

That hurts most in long reports, where comparing two fragments means going back and forth. Suppose the reader is at row 120 of a 400-row first fragment, presses Next and then Back. Today the handlers carry nothing but the index across those two presses, so row 120 has to be found again by hand. I want the second press to land on row 120.

The order of operations in these handlers is also fragile. They move NomerEl first and only then ask whether there is anything to show. On an empty list procNextDoc still raises the index, and procEnd sets it to -1. The only thing meant to prevent an index outside the list is the enabled state of the buttons, and that state has a gap of its own.

In ChangeStateBtns, Next and End are enabled whenever NomerEl differs from arrCount - 1. With arrCount 0 and NomerEl 0 that compares 0 with -1, so both buttons are enabled on a report with no fragments. Pressing Next then makes NomerEl 1. The earlier line that tests arrCount > 1 doesn't help, because the two lines after it overwrite its result.

I replace the inequality with an ordering: Back and Begin need NomerEl > 0, Next and End need NomerEl < arrCount - 1. For the empty report the second test is 0 < -1, which is false, so Next and End are off. For five fragments at index 4, Back and Begin stay on while Next and End stay off, as the comment above those lines already says. For any index inside a non-empty report, both forms give the same answer.

Correct button state alone isn't enough once keys can ask for a move, because a key press doesn't look at a button. So the range check belongs in the move itself. GoToFragment takes a zero-based index and returns false, without touching anything, when the index is negative or not below arrStrRep.Count. The four handlers become one-line calls to it, which means the check and the place-keeping exist once. I check against arrStrRep.Count because that is the list being indexed; arrCount is probably the same number.

To keep the place, I hold a dictionary from fragment index to top row. Before a move, StoreTopRow reads listView.TopItem and stores its index, or 0 if the list has no top item. After the new fragment is shown, GoToFragment looks up its row and scrolls there. A fragment visited for the first time has no entry, so it is left wherever showing it puts the list.

The scroll takes two steps. EnsureVisible only guarantees that a row is in view, and coming from above it would bring row 120 in at the bottom edge. Going to the last row first, 399 in the example, and then to 120 makes the list come up from below, so row 120 ends at the top edge. If the remembered row was the top one at the very end of the fragment, it is already in view after the first step and the second changes nothing. TopItem depends on the list being in a row-based view such as Details, which it probably is.

Row numbers keyed by index are only meaningful while the same report is loaded, so they need a clear moment to expire. ShowString with an array is how text arrives from outside: DocBrowser passes the first fragment of a report through it, and the search dialog passes its lines the same way. Clearing the dictionary there means a new report can't inherit old rows. GoToFragment assigns arrStr itself and calls the parameterless overload, so its own moves don't wipe the memory.

The cost is that a search which shows text also forgets the stored places. I could key the dictionary by the string array instead, which would survive that, but it would hold on to the lines of superseded reports for as long as the window is open. I prefer the simple rule. There is one related trap: the lines on screen may not be the entry at NomerEl if something else put them there. StoreTopRow therefore compares arrStr with that entry by reference and records nothing when they differ.

For the keys I choose Alt with the arrows, Home and End, which readers know from web browsers. Ctrl+Home and Ctrl+End already mean something inside a list and a text box, and taking them over would change existing behaviour. HandleFragmentKey ignores combinations that also hold Ctrl or Shift. It is called only after the Ctrl+F branch has been ruled out, so search keeps its shortcut. It marks the four keys as handled even when no such fragment exists, so that a second handler on the same key press doesn't step twice.

The number box has its own key handler, so the shortcuts need a call there too, after Return and Escape. The same handler has another weakness. Convert.ToInt32 on typed text such as "abc" throws a FormatException instead of reaching the message a few lines below. With int.TryParse, "abc", an empty box, "0" and a number past the last fragment all reach that message, and the box gets the current position back. Typing 3 in a five-fragment report still shows arrStrRep[2].

One consequence is worth naming. Typing the number of the fragment already on display shows it again, and since the move stores the row just before, the reader stays where they are. That seems right to me: asking for the current fragment isn't a request to lose the place in it. If other lines were on display at that moment, the reference check skips the store and the fragment itself is shown.

A test should pin down a round trip: scroll the first fragment to row 120, go next and back, and expect the top row to be 120. A second case should load another report in between and expect no carried-over row. An empty report should have Next and End disabled, and Alt+Right and Alt+End should leave NomerEl at 0. Alt+Left on the first fragment should do nothing, and "abc" in the box should give the message without an exception.

@@ -9,6 +9,7 @@
  * then clears Viewer and releases DocBrowser's stream and report list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
 
         readonly FontDialog _fontDialog = new LocalizedFontDialog();
         readonly SaveFileDialog _saveFileDialog = LocalizedSaveFileDialog.Create();
+
+        /// <summary>
+        /// Top row at which each fragment of the current report was left, by zero-based index.
+        /// </summary>
+        readonly Dictionary<int, int> _topRows = new Dictionary<int, int>();
 
         /// <summary>
         /// Lines of the fragment on screen; the virtual list reads rows from this array by index,
@@ -116,6 +122,10 @@
             {
                 procWinSearch();
             }
+            else
+            {
+                HandleFragmentKey(e);
+            }
         }
 
         void DocBrowser_Load(object sender, EventArgs e)
@@ -179,7 +189,9 @@
         //=================================================================
         internal void ShowString(string[] arrayStr)
         {
-            // Replaces the displayed lines with the given array and refreshes the list.
+            // Replaces the displayed lines with the given array and refreshes the list. The text
+            // may belong to another report, so the remembered rows are dropped.
+            _topRows.Clear();
             arrStr = arrayStr;
             ShowString();
         }
@@ -312,48 +324,83 @@
 
         private void procBackDoc()
         {
-            // NomerEl is zero-based; the bounds checks in ChangeStateBtns disable Back and Begin
-            // on the first fragment, which keeps this index from going below zero.
-            DocBrowser.NomerEl--;
-
-            if (DocBrowser.arrStrRep.Count > 0)
-                Viewer.ShowString((string[])DocBrowser.arrStrRep[DocBrowser.NomerEl]);
-
+            GoToFragment(DocBrowser.NomerEl - 1);
+        }
+
+
+        private void procNextDoc()
+        {
+            GoToFragment(DocBrowser.NomerEl + 1);
+        }
+
+
+        private void procEnd()
+        {
+            GoToFragment(DocBrowser.arrStrRep.Count - 1);
+        }
+
+
+        private void procBegin()
+        {
+            GoToFragment(0);
+        }
+
+
+        /// <summary>
+        /// Shows the fragment with the given zero-based index at the row where it was last left.
+        /// Returns false and changes nothing when there is no such fragment.
+        /// </summary>
+        private bool GoToFragment(int index)
+        {
+            if (index < 0 || index >= DocBrowser.arrStrRep.Count)
+                return false;
+
+            StoreTopRow();
+            DocBrowser.NomerEl = index;
+            arrStr = (string[])DocBrowser.arrStrRep[index];
+            ShowString();
             ChangeStateBtns();
-        }
-
-
-        private void procNextDoc()
-        {
-            DocBrowser.NomerEl++;
-
-            if (DocBrowser.arrStrRep.Count > 0)
-                Viewer.ShowString((string[])DocBrowser.arrStrRep[DocBrowser.NomerEl]);
-
-            ChangeStateBtns();
-        }
-
-
-        private void procEnd()
-        {
-            // On an empty list this sets NomerEl to -1 and shows nothing.
-            DocBrowser.NomerEl = DocBrowser.arrStrRep.Count - 1;
-
-            if (DocBrowser.arrStrRep.Count > 0)
-                Viewer.ShowString((string[])DocBrowser.arrStrRep[DocBrowser.NomerEl]);
-
-            ChangeStateBtns();
-        }
-
-
-        private void procBegin()
-        {
-            DocBrowser.NomerEl = 0;
-
-            if (DocBrowser.arrStrRep.Count > 0)
-                Viewer.ShowString((string[])DocBrowser.arrStrRep[DocBrowser.NomerEl]);
-
-            ChangeStateBtns();
+
+            int row;
+            if (_topRows.TryGetValue(index, out row) && row > 0 && row < arrStr.Length)
+            {
+                // Coming up from the last row leaves the remembered one at the top edge.
+                listView.EnsureVisible(arrStr.Length - 1);
+                listView.EnsureVisible(row);
+            }
+            return true;
+        }
+
+
+        private void StoreTopRow()
+        {
+            int current = DocBrowser.NomerEl;
+            // Lines that are not the current fragment say nothing about its position.
+            if (current < 0 || current >= DocBrowser.arrStrRep.Count ||
+                !ReferenceEquals(arrStr, DocBrowser.arrStrRep[current]))
+                return;
+
+            ListViewItem top = listView.TopItem;
+            _topRows[current] = top != null ? top.Index : 0;
+        }
+
+
+        /// <summary>
+        /// Alt+Left, Alt+Right, Alt+Home and Alt+End move between fragments like the toolbar buttons.
+        /// </summary>
+        private void HandleFragmentKey(KeyEventArgs e)
+        {
+            if (!e.Alt || e.Control || e.Shift) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Home: procBegin(); break;
+                case Keys.Left: procBackDoc(); break;
+                case Keys.Right: procNextDoc(); break;
+                case Keys.End: procEnd(); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         private void procWinSearch()
@@ -394,8 +441,8 @@
 
             // These two lines decide the final state: with arrCount 5 and NomerEl 4, Back and
             // Begin are enabled while Next and End are disabled.
-            toolBarBtnBack.Enabled = toolBarBtnBegin.Enabled = !(DocBrowser.NomerEl == 0);
-            toolBarBtnNext.Enabled = toolBarBtnEnd.Enabled = !(DocBrowser.NomerEl == DocBrowser.arrCount - 1);
+            toolBarBtnBack.Enabled = toolBarBtnBegin.Enabled = DocBrowser.NomerEl > 0;
+            toolBarBtnNext.Enabled = toolBarBtnEnd.Enabled = DocBrowser.NomerEl < DocBrowser.arrCount - 1;
         }
 
         //=================================================================
@@ -410,19 +457,12 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (!(string.IsNullOrEmpty(atbNomerEl.Text)))
-                {
-                    int val = Convert.ToInt32(atbNomerEl.Text);
-
-                    // The typed number is one-based and valid from 1 to arrCount; with arrCount 5,
-                    // typing 3 shows arrStrRep[2].
-                    if ((val > 0) && (val <= DocBrowser.arrCount))
-                    {
-                        DocBrowser.NomerEl = val - 1;
-                        Viewer.ShowString((string[])DocBrowser.arrStrRep[DocBrowser.NomerEl]);
-                        return;
-                    }
-                }
+                // The typed number is one-based; in a report of five fragments, typing 3 shows
+                // arrStrRep[2].
+                int val;
+                if (int.TryParse(atbNomerEl.Text, out val) && GoToFragment(val - 1))
+                    return;
+
                 // Any other value shows a message and puts the current one-based position back
                 // into the box.
                 MsgBox.Show(Resources.docFragmentNotExistsText, Resources.docFragmentChoiseCaption);
@@ -430,6 +470,7 @@
                 return;
             }
             if (e.KeyCode == Keys.Escape) Close();
+            else HandleFragmentKey(e);
 
         }
 
